The start tests check that a refusal about the card's term opens the expiry reminder with the server's text. Nothing checks the other side: an ordinary refusal from a server should not open that reminder. It should reach the user word for word as a plain message and leave them on the login page. Without such a case, a reminder that opened for every refusal would still pass. The free-port and fake-server setup is also written out inline, so a second fake-server case would copy it again. A shared way to stand up a replying server is wanted.

Two tests in this class point the app at a URL other than the fixture's server. The unreachable-server test asks a TcpListener on port 0 for a free loopback port, builds "http://127.0.0.1:<port>/", and stops the listener at once so that nothing listens there. The expiry test repeats the same four lines to choose an HttpListener prefix. It then starts a background loop that answers every request with one fixed JSON body: an ErrorMessage about the card's term and SystemState 0. After that it asserts that DaoQiTiXingView is on top, that the server's text is on screen, and that 关闭 leads back to RegisterView.

That expiry test pins one direction only: a term refusal opens the reminder. The other direction is open. The card-refusal test compares the message against whatever the same card check returns when called directly. Because that text is not fixed, it cannot promise that a refusal unrelated to the card's term stays a plain message. The app probably tells the two kinds apart by the refusal text. If that check were widened or broken so that every refusal opened the reminder, the existing expiry test would still pass. The card-refusal test might also pass or fail depending on data. I want a case with a fixed, non-term refusal text that says exactly what the user gets.

The new case needs a fake server with a different reply. Copying the listener block a second time would make three copies of the port trick and two of the reply loop. So I pull both into the class as small static helpers.

The first helper, 空闲地址, returns a loopback URL on a port the system has just handed out and freed. The unreachable-server test uses it as its "closed" URL. The second helper, 假服务器, takes the JSON text to answer with. It starts an HttpListener on such a URL with the same IsListening / GetContext / write / Close loop the expiry test has today, and returns the listener. The URL comes back through an out parameter, so each test can pass it to 卡号登录 and still close the listener in its finally block. The reply text is a plain parameter, so the background lambda captures it; the out parameter is never touched inside the lambda.

I keep a few things the way they are. The helpers are static like 新标记. The loop stays exactly as it is. Closing the listener makes GetContext throw on the background task, which nobody observes; that is how the expiry test behaves now, and I leave it. I considered a fixture-level helper, but the fixture is shared by the whole "app" collection, and these fake servers are local to single tests. Keeping the helpers in this class is the smaller step.

The expiry test changes only in setup. Its reply is still {"ErrorMessage":"您的卡号已于2026-01-01到期，请续费","SystemState":0}. Its assertions and its finally block, which closes the listener and resets ServiceUrl, stay as they are. The comment on the JSON reply moves up next to the call, and the comment about reusing the free-port trick goes away because that trick now lives in the helper. The unreachable-server test keeps its assertions and finally block too. Its comment shrinks to the one fact it still needs: nothing listens on the freed port.

The new test points 卡号登录 at a fake server replying {"ErrorMessage":"卡号或密码错误","SystemState":0}. That text says nothing about a term or a renewal. The existing card-refusal test already asserts that Messages.Last() equals the server's ErrorMessage, so a refusal is shown verbatim. Given that, I assert three things:
- the last message equals "卡号或密码错误";
- the top page is still RegisterView, not DaoQiTiXingView;
- is操作员登录 on its RegisterViewModel is false, so the operator sign-in behind the card check is not reached.

Its finally block closes the listener and sets global_Set.Instance.ServiceUrl back to app.Server.Url, like the other two, so later tests in the collection do not talk to a closed port.

Here are the two replies under the new lines. With the term reply, 卡号登录 ends on DaoQiTiXingView, the screen contains the renewal text, and tapping 关闭 returns to RegisterView, exactly as before. With "卡号或密码错误", the user sees that exact message and stays on RegisterView with is操作员登录 false. If the app ever mistook this reply for a term refusal, the IsType<RegisterView> assertion would fail with DaoQiTiXingView on top. Under the present lines the second reply is never tried at all.

On edge cases, 卡号登录 ticks the privacy box only when IsAgree is false, so the new test works whatever consent state an earlier test left. Messages.Last() could in principle hold an identical message from an earlier test. No other test here produces "卡号或密码错误", though, and the page and flag assertions do not depend on the message.

The free-port trick still has its usual small race between Stop and the HttpListener starting. It did before as well, and moving it into a helper does not change that. No name that other code might use changes; the additions are private to this test class.

@@ -49,6 +49,42 @@
             app.Screen.Tap(行("[button] 登录"));
         }
 
+        /// <summary>
+        /// A loopback URL on which nothing listens: port 0 lets the system pick a free port, and
+        /// stopping the listener at once frees it again.
+        /// </summary>
+        static string 空闲地址()
+        {
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+            port.Stop();
+            return url;
+        }
+
+        /// <summary>
+        /// A server on a free loopback URL that gives every request the same JSON reply for as
+        /// long as the returned listener is listening. The caller closes it.
+        /// </summary>
+        static HttpListener 假服务器(string 回答, out string url)
+        {
+            url = 空闲地址();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    var context = listener.GetContext();
+                    byte[] body = Encoding.UTF8.GetBytes(回答);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+            return listener;
+        }
+
         [Fact]
         public void The_start_opens_the_login_page_with_the_remembered_card()
         {
@@ -98,12 +134,8 @@
         [Fact]
         public void An_unreachable_server_is_reported_to_the_user()
         {
-            // Port 0 lets the system pick a free loopback port; stopping the listener at once
-            // leaves a URL on which nothing listens, so connecting fails.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string closed = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-            port.Stop();
+            // Nothing listens on a freshly freed port, so connecting fails.
+            string closed = 空闲地址();
             try
             {
                 卡号登录(closed);
@@ -121,28 +153,9 @@
         [Fact]
         public void A_refusal_about_the_cards_term_opens_the_expiry_reminder_with_the_servers_text()
         {
-            // A server answering the card check as the vendor's does for an expired card.
-            var listener = new HttpListener();
-            // The same free-port trick as above, used here to choose a prefix for the
-            // HttpListener.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-            port.Stop();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // Every request gets the same JSON reply, an ErrorMessage about the card's term with
-            // SystemState 0, for as long as the listener is listening.
-            Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("{\"ErrorMessage\":\"您的卡号已于2026-01-01到期，请续费\",\"SystemState\":0}");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
+            // A server answering the card check as the vendor's does for an expired card: every
+            // request gets an ErrorMessage about the card's term with SystemState 0.
+            var listener = 假服务器("{\"ErrorMessage\":\"您的卡号已于2026-01-01到期，请续费\",\"SystemState\":0}", out string url);
             try
             {
                 卡号登录(url);
@@ -152,6 +165,28 @@
                 Assert.Contains("您的卡号已于2026-01-01到期，请续费", app.Screen.Show());
                 app.Screen.Tap(行("[button] 关闭"));
                 Assert.IsType<RegisterView>(app.Run(() => app.Screen.TopPage));
+            }
+            finally
+            {
+                listener.Close();
+                global_Set.Instance.ServiceUrl = app.Server.Url;
+            }
+        }
+
+        [Fact]
+        public void A_refusal_not_about_the_cards_term_stays_a_plain_message_on_the_login_page()
+        {
+            // A server refusing the card check with a text that says nothing of the card's term.
+            var listener = 假服务器("{\"ErrorMessage\":\"卡号或密码错误\",\"SystemState\":0}", out string url);
+            try
+            {
+                卡号登录(url);
+                // The server's text reaches the user word for word as a message, the expiry
+                // reminder does not open, and the operator sign-in is never reached.
+                Assert.Equal("卡号或密码错误", app.Screen.Messages.Last());
+                var page = app.Run(() => app.Screen.TopPage);
+                Assert.IsType<RegisterView>(page);
+                Assert.False(((RegisterViewModel)page.BindingContext).is操作员登录);
             }
             finally
             {
